After a run, each output group carries its degree-hours and the maximum allowed for it, but nothing says which groups go over. Anyone who wants the overheated groups has to walk the whole output tree and compare the two figures again.

The D post-processing should make that list available once a run ends: every group whose ThDC degree-hours are strictly above its maximum, each listed once, largest excess first. The list must describe the latest run only and be empty when nothing exceeds. Values already written to the output project must not change.

The run ends by giving each output group its limit: Get_DH_max returns a figure from the climate zone, the area per dwelling, the group's category, its cooling flag and its usage, and that figure goes into O_NbDegresHeures_max. The processing of that group stops there. The measured degree-hours and the limit sit on the same object, yet no line there compares them, and the fields of the class hold no record of which groups fail. The moment when both numbers are known passes without being used.

I have to decide which measured value to compare. The header says results are filed under ThDB for THBASE and under ThDC for THCLIM, so that the two can sit side by side. The task asks for the ThDC figure, and I read O_NbDegresHeures_ThDC directly rather than the generic O_NbDegresHeures. The generic field is the one the handler files under either set depending on the mode, so its name does not tell me which calculation it came from. The ThDC field is explicit.

The natural place for the check is right after the limit is assigned. The alternative is a second pass over the output groups once all limits are set, but that pass could also meet a group that received no limit in this run and judge it against an old or default value. By hooking onto the assignment, I only judge groups whose limit has just been computed. The comparison itself goes into a small private method, because the surrounding loops are already deeply nested.

Two groups make the behaviour concrete. Suppose group A has a limit of 1250 and 1400 ThDC degree-hours, and group B has a limit of 1250 and 1900. Today both get 1250 in O_NbDegresHeures_max and nothing else happens. With the new method they still get 1250, A enters the list with an excess of 150, then B arrives with 650 and is inserted ahead of it, so the caller reads B, then A. A group at exactly 1250 has an excess of 0 and stays out, since only a strictly positive excess counts.

Keeping the order at insertion is cheap and predictable. The new group moves past every entry whose excess is greater than or equal to its own, so equal excesses stay in the order in which they are met. List.Sort would not promise that, as it is not stable. The method also removes the group before judging it. If the same output object is reached twice because two input groups share an Index, its limit is overwritten by the second assignment, and the list then reflects the final limit without holding the group twice.

Odd numbers fall out safely. If the limit comes back as NaN, the excess is NaN and the test for a positive value is false. If it is infinite, the excess is negative infinity and the group is not listed either. What I cannot settle here is whether Get_DH_max uses zero to mean that no limit applies. If it does, any group with positive degree-hours would be listed, so this still has to be checked in the typology code. I do not want to guess a meaning for zero in this class.

The list has to belong to one run. I replace it with a fresh one at the point where the mode is stored, so a caller holding the previous list keeps it intact while the new run fills its own. It starts as an empty list, which means reading it before any run gives no groups rather than null. One limit needs stating in the property's comment: a THBASE pass made before any THCLIM results exist probably finds ThDC values still at zero, so an empty list then does not prove that the groups comply.

A test should pin down the 1400 and 1900 case with its order, the group exactly at its limit, and two successive runs where the second has no excess and yields an empty list. It should also check that O_NbDegresHeures_max holds the same figures as before, because the new method only reads the groups. The header comment says the limit is the last thing done, so I extend that sentence to mention the list.

@@ -6,7 +6,8 @@
  * finalization event, computes SREF areas, asks the parent PostPro_RT to post-process and detaches
  * the handler. The handler files each run's results under ThDB or ThDC fields of a provisoire
  * group list kept on the output project, so THBASE and THCLIM results can sit side by side. Last,
- * each output group receives its maximum degree-hours value.
+ * each output group receives its maximum degree-hours value, and the groups whose ThDC
+ * degree-hours exceed it are listed, largest excess first.
  */
 using RentaRo_Lib;
 using RE2020.Entree.Bat;
@@ -74,6 +75,16 @@
 
         List<RT_Data_Sortie_Groupe_D> m_RT_Data_Sortie_Groupe_D_provisoire_Collection;
 
+        List<RT_Data_Sortie_Groupe_D> m_Groupe_Depassement_DH_Collection = new List<RT_Data_Sortie_Groupe_D>();
+        /// <summary>
+        /// Output groups whose ThDC degree-hours exceeded their maximum in the latest Run, largest
+        /// excess first. Without THCLIM results an empty list does not mean the groups comply.
+        /// </summary>
+        internal List<RT_Data_Sortie_Groupe_D> Groupe_Depassement_DH_Collection
+        {
+            get { return m_Groupe_Depassement_DH_Collection; }
+        }
+
 
         /// <summary>
         /// Parent post-processor; Run calls its Post_Traitement between attaching and detaching the
@@ -185,6 +196,8 @@
 
 
             m_Mode_Calcul = aMode;
+            // A new list for each Run, so a list read after an earlier Run is left untouched.
+            m_Groupe_Depassement_DH_Collection = new List<RT_Data_Sortie_Groupe_D>();
 
             int lGroupeNumber;
             int lZoneNumber;
@@ -368,6 +381,7 @@
                                         // and its usage.
                                         double DH_max = lData_Sortie_Zone_D.Typologie.Get_DH_max(ZoneClimatique, Personne_Par_Logement, lCategory_Groupe, lCooling_Groupe, lData_Sortie_Groupe_D.Usage);
                                         lData_Sortie_Groupe_D.O_NbDegresHeures_max = DH_max;
+                                        Classer_Depassement_DH(lData_Sortie_Groupe_D);
                                     }
 
 
@@ -444,6 +458,32 @@
         }
 
         /// <summary>
+        /// Lists the group if its ThDC degree-hours exceed its maximum, keeping the largest excess
+        /// first; equal excesses stay in the order they are met.
+        /// </summary>
+        private void Classer_Depassement_DH(RT_Data_Sortie_Groupe_D aGroupe)
+        {
+            // A group met twice is judged again on its latest maximum and listed only once.
+            m_Groupe_Depassement_DH_Collection.Remove(aGroupe);
+
+            double lDepassement = Calcul_Depassement_DH(aGroupe);
+            // Written this way so that a NaN excess is not listed.
+            if (!(lDepassement > 0))
+                return;
+
+            int lPosition = 0;
+            while (lPosition < m_Groupe_Depassement_DH_Collection.Count
+                && Calcul_Depassement_DH(m_Groupe_Depassement_DH_Collection[lPosition]) >= lDepassement)
+                lPosition++;
+            m_Groupe_Depassement_DH_Collection.Insert(lPosition, aGroupe);
+        }
+
+        private static double Calcul_Depassement_DH(RT_Data_Sortie_Groupe_D aGroupe)
+        {
+            return aGroupe.O_NbDegresHeures_ThDC - aGroupe.O_NbDegresHeures_max;
+        }
+
+        /// <summary>
         /// Finalization handler. For each global group it may let the group calculator fill the
         /// group from its paired engine group. It then files the generic results under ThDB
         /// (THBASE) or ThDC (THCLIM) in the provisoire entry with the same Index, and copies both
